The LuaManager tests only exercise the helpers on comfortable inputs. The 64-bit checks stop just past 2^53 and use positive numbers. Nothing covers a result that goes negative or crosses zero, or values at the very ends of the 64-bit range, where a double lands on 2^63 and would make neighbours compare equal. The JSON round trip carries no negative big integer and no integer at those ends. Splitting is never tried with a separator at the start or end of the text. MD5 is checked against a single short word. The coverage should reach these cases so that a regression to double arithmetic or a changed split rule is caught.

The suite runs every LuaManager helper through the binder, exactly as Lua code would call it. `LongOperationAndCompareLongAreExactPast2To53` is the only place the decimal-string arithmetic is checked, and every `LongOperation` operand there is positive and no larger than about 1.8e16. That is enough to tell an exact implementation from a naive double one at the 2^53 boundary. It says nothing about signs in arithmetic or about the top of the range, which is where a parse into a narrower type, or a compare done on doubles, would go wrong.

The strongest case sits at the edges of the 64-bit range. Near 2^63, doubles are 1024 apart below it and 2048 apart above it. Both 9223372036854775807 and 9223372036854775806 therefore round to 2^63. Today any `CompareLong` that converts to double would return 0 for that pair and no test would notice. A correct implementation returns 1. So I pin `CompareLong("9223372036854775807", "9223372036854775806") == 1`, and I add the matching pair at the negative end, where -9223372036854775808 is one below -9223372036854775807. I also compare the minimum with itself. That confirms the most negative value parses at all, since its absolute value has no positive counterpart in a signed 64-bit integer.

For `LongOperation` at the limits I pick results that land on or near the bounds without overflowing. 9223372036854775806 + 1 gives exactly the maximum, and -9223372036854775807 - 1 gives exactly the minimum. Multiplying the maximum by -1 gives -9223372036854775807. Dividing the maximum by 2 gives 4611686018427387903: the true quotient is 4611686018427387903.5, and truncation and floor agree for a positive result. I avoid negative division on purpose. C# integer division truncates while Lua's floor division rounds down, so a case like -7 / 2 would pin one choice the file gives no hint of. I also leave overflow alone, because nothing in these lines says whether it should wrap, throw or saturate.

In the existing test I add two cheaper sign checks next to the current asserts. 9007199254740992 - 9007199254740993 must come out as "-1", which is a result that crosses zero. -9007199254740993 * 2 must give "-18014398509481986", which is the existing `*` case with the sign flipped. These stay in the 2^53 test because they are about the same precision band.

The JSON round trip has the same blind spot. `JsonTextToLuaTableAndBackKeepsNestedTablesArraysAndNumbers` checks `math.type(t.big) == 'integer'` only for a positive value. I add a separate test instead of widening that one, so a failure points at integer range rather than at nesting. It covers a negative value past -2^53, plus `max` and `min` at the 64-bit limits. The Lua side compares those with `math.maxinteger` and `math.mininteger`, which states the intent exactly. A short list `[-1,0]` confirms that small negatives and zero inside arrays survive as well. The round trip back through `ObjectToJsonString` uses the same `JsonNode.DeepEquals` check with `back` as the message, as the existing test does. If the limits came back as 9.223372036854776E+18, the comparison would fail and the message would show the text.

For `StringSplit`, the current cases establish that empty text gives an empty list and that adjacent separators give an empty item between them. The natural next rule is that a separator at either end gives an empty item on that side. ",a" should give "" then "a", and "a," should give "a" then "". This follows from the "a,,b" case, which shows empty items are kept and not dropped. I widen the comment above the asserts so it covers the new lines.

`GetMD5Value` is checked against "hello" only. A short ASCII word fits in one MD5 block, and so does a longer sentence, but a second and third digest still guard against a fixed or truncated output. I add "hello world", which hashes to 5eb63bbbe01eeed093cb22bb8f5acdc3, and "The quick brown fox jumps over the lazy dog", which hashes to 9e107d9d372bb6826bd81d3542a419d6. Both are standard published digests in lowercase hex, the same form the existing assertion expects. I stay with ASCII, because the text-to-bytes encoding the helper uses is probably UTF-8 but has not been checked.

The file header comment lists what the suite covers. It speaks of exact 64-bit arithmetic on decimal strings, so I extend it to say that negatives and both ends of the range are included. Otherwise it would undersell the new cases. Nothing outside the tests changes. Every new call uses `Call`, `s.doString` and `LuaFunction.call` exactly as the existing tests do. Integer results are compared with `Assert.Equal(1, ...)` in the same boxed form as the current `CompareLong` asserts.

To show the effect with values: under a double-based compare, the pair 9223372036854775807 and 9223372036854775806 would yield 0 today and pass unnoticed, while the new assertion expects 1. The same holds for JSON. A converter that parsed numbers as double would turn "max":9223372036854775807 into a Lua float, so `math.type(t.max)` would be 'float' and the check function would return false instead of true.

@@ -1,6 +1,7 @@
 /*
  * Tests LuaManager's static helpers as Lua sees them. These cover JSON to Lua table and back,
- * exact 64-bit arithmetic and comparison on decimal strings, string splitting, FormatKXY and MD5.
+ * exact 64-bit arithmetic and comparison on decimal strings (negative values and both ends of
+ * the 64-bit range included), string splitting, FormatKXY and MD5.
  * xUnit makes a new instance for each test, so each test gets its own LuaState with only the
  * LuaManager binding; xUnit disposes it through Dispose.
  */
@@ -44,6 +45,24 @@
     }
 
     [Fact]
+    public void JsonTextToLuaTableAndBackKeepsNegativeAndInt64LimitIntegers()
+    {
+        // A negative past -2^53 and both ends of the 64-bit range have to stay Lua integers; as
+        // doubles, 9223372036854775807 would become 2^63 and no longer match math.maxinteger.
+        const string json = "{\"neg\":-9007199254740993,\"max\":9223372036854775807,\"min\":-9223372036854775808,\"list\":[-1,0]}";
+        var table = Call("GetLuaJsonData", json);
+        var check = (LuaFunction)s.doString(@"return function(t)
+            return math.type(t.neg) == 'integer' and t.neg == -9007199254740993
+                and math.type(t.max) == 'integer' and t.max == math.maxinteger
+                and math.type(t.min) == 'integer' and t.min == math.mininteger
+                and #t.list == 2 and t.list[1] == -1 and t.list[2] == 0 end");
+        Assert.Equal(true, check.call(table));
+
+        var back = (string)Call("ObjectToJsonString", table);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(back)), back);
+    }
+
+    [Fact]
     public void LongOperationAndCompareLongAreExactPast2To53()
     {
         // Each result is past 2^53, where double arithmetic would round. For example,
@@ -52,6 +71,9 @@
         Assert.Equal("9007199254740991", Call("LongOperation", "9007199254740993", "2", "-"));
         Assert.Equal("18014398509481986", Call("LongOperation", "9007199254740993", "2", "*"));
         Assert.Equal("3002399751580331", Call("LongOperation", "9007199254740993", "3", "/"));
+        // Results may cross zero or come out negative.
+        Assert.Equal("-1", Call("LongOperation", "9007199254740992", "9007199254740993", "-"));
+        Assert.Equal("-18014398509481986", Call("LongOperation", "-9007199254740993", "2", "*"));
         // CompareLong gives 1, 0 or -1; between the two negatives, -9007199254740993 is the
         // smaller.
         Assert.Equal(1, Call("CompareLong", "9007199254740993", "9007199254740992"));
@@ -60,13 +82,31 @@
     }
 
     [Fact]
+    public void LongOperationAndCompareLongReachTheInt64Limits()
+    {
+        // At the ends of the 64-bit range neighbouring values are 1 apart, but a double rounds
+        // both 9223372036854775807 and 9223372036854775806 to 2^63, so a rounded compare would
+        // call them equal. 9223372036854775807 / 2 is 4611686018427387903.5 before truncation.
+        Assert.Equal("9223372036854775807", Call("LongOperation", "9223372036854775806", "1", "+"));
+        Assert.Equal("-9223372036854775808", Call("LongOperation", "-9223372036854775807", "1", "-"));
+        Assert.Equal("-9223372036854775807", Call("LongOperation", "9223372036854775807", "-1", "*"));
+        Assert.Equal("4611686018427387903", Call("LongOperation", "9223372036854775807", "2", "/"));
+        Assert.Equal(1, Call("CompareLong", "9223372036854775807", "9223372036854775806"));
+        Assert.Equal(-1, Call("CompareLong", "-9223372036854775808", "-9223372036854775807"));
+        Assert.Equal(0, Call("CompareLong", "-9223372036854775808", "-9223372036854775808"));
+    }
+
+    [Fact]
     public void StringSplitAndFormatKXYOnEmptyTextAndNoSeparator()
     {
-        // Empty text gives an empty list, text with no separator gives itself, and two adjacent
-        // separators give an empty item between them.
+        // Empty text gives an empty list, text with no separator gives itself, two adjacent
+        // separators give an empty item between them, and a separator at either end gives an
+        // empty item on that side.
         Assert.Empty((ArrayList)Call("StringSplit", "", ","));
         Assert.Equal(new ArrayList { "abc" }, Call("StringSplit", "abc", ","));
         Assert.Equal(new ArrayList { "a", "", "b" }, Call("StringSplit", "a,,b", ","));
+        Assert.Equal(new ArrayList { "", "a" }, Call("StringSplit", ",a", ","));
+        Assert.Equal(new ArrayList { "a", "" }, Call("StringSplit", "a,", ","));
 
         var kxy = (LuaFunction)s.doString("return function(t) return tostring(t.k) .. ' ' .. tostring(t.x) .. ' ' .. tostring(t.y) end");
         // With a third argument of 0, the text's numbers fill k, x and y in order. With 1, k takes
@@ -81,7 +121,10 @@
     [Fact]
     public void GetMD5ValueOfAKnownText()
     {
-        // This is the MD5 of 'hello' as lowercase hex.
+        // These are the MD5 digests of 'hello', 'hello world' and a longer ASCII sentence, each as
+        // lowercase hex.
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", Call("GetMD5Value", "hello"));
+        Assert.Equal("5eb63bbbe01eeed093cb22bb8f5acdc3", Call("GetMD5Value", "hello world"));
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Call("GetMD5Value", "The quick brown fox jumps over the lazy dog"));
     }
 }
